Renaming a role does not reach the users who hold it. Each user keeps role membership as ids and as names, and a role update touches neither the users nor the role list. Members therefore still report the old name, and an edited copy of a role is lost although the update reports success.

Once a role update is done, the stored role should be the one passed in, and every holder's role names should match the roles whose ids they hold, dropping names with no such id. Updating an unknown role should still succeed and change nothing.

The role store's UpdateAsync is a single expression that returns IdentityResult.Success. Its comment explains why that has been enough: a role obtained through the find methods is the stored object, so whatever the caller changes on it is already in the list. That holds for the role itself, but not for the second place a role's name lives. The file header says each user holds its membership twice, as role ids and as role names, and GetRolesAsync answers from RoleNames only. A rename changes the role's Name and leaves every member's copy of that name behind.

Take a role with id 1 named "Editor" and a user whose Roles holds 1 and whose RoleNames holds "Editor". The caller sets the name to "Author" and updates the role. Under the present lines the update returns success, the stored role says "Author", and GetRolesAsync for that user still returns "Editor". Under the new lines the same update rewrites the user's names from the ids, so GetRolesAsync returns "Author".

There is a second gap in the same method. If the caller passes a separate object with the same Id, for instance a copy edited in a form, the present method reports success and nothing in storage changes at all. A rename made that way cannot reach the members because it never reaches the role. I want both routes to end in the same state, so UpdateAsync looks the role up by Id and puts the passed object in the stored one's place when they are different objects. The whole object is taken over, not just the name, so a caller has to pass a complete role.

The obvious alternative is to replace the old name with the new one in each member's list. SetRoleNameAsync could do that, since it sees the old name before overwriting it. But a caller can equally assign role.Name directly and then call the update, and by that time the stored object no longer knows what it used to be called. The ids do not change in a rename, so they are the reliable side. Rebuilding the names from them needs no memory of the previous name and also gets two roles exchanging names right.

That is why SetRoleNameAsync keeps its behaviour and only gains a comment. It sets the name on the object it is given, which may be a copy that is never saved, and touching members at that point would be premature. The members follow in UpdateAsync, which is the step that means the change is to be kept. Between the two calls a member still lists the old name, and I think that is acceptable as long as it is written down.

The rebuild has one effect a caller can notice beyond the rename. For a user who holds the updated role, a name in RoleNames with no corresponding held id disappears. If a user holds only id 1 but lists "Editor" and "Guest", updating role 1 as "Author" leaves just "Author". I cannot keep "Guest" and drop "Editor" on any sound basis, because without the old name both look alike: names no held id explains. Users who do not hold the updated role are not touched.

The names come out in the order of the user's own ids, so a user holding 2 and then 1 lists role 2's name first. Ids that resolve to no stored role give no name, and empty names are skipped. I also remove duplicates without regard to case, since the role lookup here compares names that way and two entries differing only in case would be noise. The comparison that decides whether to rewrite is exact, though, so a rename from "editor" to "Editor" does reach the members.

Two details concern lists being walked while an update runs. Assigning to a list element invalidates open enumerators even when the same object is put back, so a caller looping over the live role list and updating each role would start to fail. Hence the reference check before the assignment. Likewise a member's list is cleared and refilled only when the result differs, so an update that renames nothing leaves members in step alone.

For locking, the update holds the role list and then takes the user list inside it, in keeping with the write methods here locking on the list they change. Whether anything elsewhere takes the two in the opposite order still has to be checked. An Id that is not in the list keeps today's outcome: success, with neither list altered. Failing there would be a new result for existing callers, and the rename does not need it.

Tests should pin the direct assignment and the separate copy, each checked through GetRolesAsync for a member. Beyond that I would cover a user with two roles where only one is renamed, a user without the role whose names stay as they are, a case-only rename, an exchange of names between two roles, an unknown Id, and a loop over the stored roles that updates each one in turn.

@@ -4,7 +4,8 @@
  * Both stores find entries by the Guid's string form or by a case-insensitive name, so the
  * uppercased normalized names Identity passes in match the stored spelling without a normalized
  * copy being kept. Each user holds its role membership twice, as role ids and as role names, and
- * the role methods update both lists. AddStorageIdentity registers the two stores with Identity.
+ * the role methods update both lists. Updating a role rewrites the role names of the users that
+ * hold its id, so a rename reaches them. AddStorageIdentity registers the two stores with Identity.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.DependencyInjection;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Answers from RoleNames only and returns a copy, so the caller cannot change the user's
-        /// list through the result.
+        /// list through the result. After a role is renamed the new name appears here once
+        /// StorageRoleStore.UpdateAsync has run for that role.
         /// </summary>
         public Task<IList<string>> GetRolesAsync(ApplicationUser user, CancellationToken cancellationToken) =>
             Task.FromResult<IList<string>>(user.RoleNames.ToList());
@@ -154,7 +156,8 @@
     }
 
     /// <summary>
-    /// Role store over StaticStorage.
+    /// Role store over StaticStorage. Updating a role also brings the RoleNames of its members in
+    /// line with the roles whose ids they hold.
     /// </summary>
     public class StorageRoleStore : IRoleStore<ApplicationRole>
     {
@@ -170,10 +173,25 @@
         }
 
         /// <summary>
-        /// Reports success without touching storage; a role obtained through FindByIdAsync or
-        /// FindByNameAsync is the stored object, so changes to it are already in the list.
-        /// </summary>
-        public Task<IdentityResult> UpdateAsync(ApplicationRole role, CancellationToken cancellationToken) => Task.FromResult(IdentityResult.Success);
+        /// Stores the passed role under its Id and carries its name over to the users that hold it.
+        /// An unknown Id changes nothing and still reports success.
+        /// </summary>
+        public Task<IdentityResult> UpdateAsync(ApplicationRole role, CancellationToken cancellationToken)
+        {
+            lock (Roles)
+            {
+                int i = Roles.FindIndex(r => r.Id == role.Id);
+                if (i >= 0)
+                {
+                    // A role obtained through FindByIdAsync or FindByNameAsync is the stored object
+                    // already; only a separate copy is put in its place, so that a caller looping
+                    // over the live list can update each role.
+                    if (!ReferenceEquals(Roles[i], role)) Roles[i] = role;
+                    RefreshMemberNames(role);
+                }
+            }
+            return Task.FromResult(IdentityResult.Success);
+        }
 
         public Task<IdentityResult> DeleteAsync(ApplicationRole role, CancellationToken cancellationToken)
         {
@@ -183,6 +201,9 @@
 
         public Task<string> GetRoleIdAsync(ApplicationRole role, CancellationToken cancellationToken) => Task.FromResult(role.Id.ToString());
         public Task<string> GetRoleNameAsync(ApplicationRole role, CancellationToken cancellationToken) => Task.FromResult(role.Name);
+        /// <summary>
+        /// Changes the passed object only; the RoleNames of the role's members follow in UpdateAsync.
+        /// </summary>
         public Task SetRoleNameAsync(ApplicationRole role, string roleName, CancellationToken cancellationToken) { role.Name = roleName; return Task.CompletedTask; }
         public Task<string> GetNormalizedRoleNameAsync(ApplicationRole role, CancellationToken cancellationToken) => Task.FromResult(role.Name?.ToUpperInvariant());
         public Task SetNormalizedRoleNameAsync(ApplicationRole role, string normalizedName, CancellationToken cancellationToken) => Task.CompletedTask;
@@ -200,6 +221,31 @@
         /// </summary>
         public Task<ApplicationRole> FindByNameAsync(string normalizedRoleName, CancellationToken cancellationToken) =>
             Task.FromResult(Roles.FirstOrDefault(r => string.Equals(r.Name, normalizedRoleName, StringComparison.OrdinalIgnoreCase)));
+
+        /// <summary>
+        /// Rebuilds RoleNames from the held role ids for every user that holds the given role. The
+        /// ids survive a rename, so the previous name need not be known; a name without a held id
+        /// is dropped.
+        /// </summary>
+        private static void RefreshMemberNames(ApplicationRole role)
+        {
+            List<ApplicationUser> users = StaticStorage.GetInstance().Users;
+            lock (users)
+            {
+                foreach (ApplicationUser member in users.Where(u => u.Roles.Contains(role.Id)))
+                {
+                    List<string> names = member.Roles
+                        .Select(id => Roles.FirstOrDefault(r => r.Id == id)?.Name)
+                        .Where(n => !string.IsNullOrEmpty(n))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    // The exact comparison lets a rename that only changes case through.
+                    if (member.RoleNames.SequenceEqual(names)) continue;
+                    member.RoleNames.Clear();
+                    member.RoleNames.AddRange(names);
+                }
+            }
+        }
 
         public void Dispose() { }
     }
